A saved run is resumed on trust today. Load applies whatever it finds: a truck with zero health, negative counters or a non-finite speed is fed straight into the game, and an empty terrain name is still forced when a tile swap is requested. Save will also store a run whose truck has no health left. If writing fails partway, the run stays marked as pending with a mix of old and new values. Saves that cannot be resumed sensibly should be dropped, not restored, and a pending run should only ever mean a complete one.

Load checks only one thing about a saved run: whether the "svUse" flag is 1. It then reads every value and applies them in order. Score and distance go to GameController, the wave count and speed go to EnemyManager, mission progress goes to the active missions, and health goes to Truck. Nothing checks that these numbers describe a run that can be played. A stored health of 0 makes the resumed truck dead on arrival. A NaN or negative speed reaches InitializeWaveDetails, and negative counters land in the score, distance and mission amounts. The try/catch only helps when something throws, and its own comment admits that anything set before the throw stays applied.

The save side has matching gaps. Save raises the flag first and then writes the values one by one. If any later call throws, for example because one of the singletons is missing, the flag is already 1. The next Load then restores a run built partly from this attempt and partly from an older one. Save also only asks whether the caller wants to keep the run. Menu passes !isGameOverState and the pause handler passes the same but also clears on first start. A truck that has just reached zero health but is not yet flagged as game over would be saved as a resumable run.

I want to check the values before anything is applied, not after. Load already copies everything into fields before it touches other objects, so a validation step fits right after the last read. If the values are bad, the step logs a warning, calls DelSavedGame and returns. The game then starts fresh instead of half-restoring. I considered clamping the values to sane ranges. I reject that because a clamped health or speed is invented data. Discarding is honest, and it matches what the flag already means.

The rules go in one private helper so Load stays readable. Health must be above zero. Score, distance, wave and the three mission amounts must not be negative. Speed must be finite and not negative. I deliberately allow a speed of exactly zero, because I am not sure currMaxSpeed is always positive early in a run. Rejecting zero could discard saves that are legitimate.

The terrain name gets its own check in the swap branch. An empty string means no terrain was recorded, so forcing it could only fail. When it is empty the swap is skipped and the rest of the restore continues. The terrain is not a reason to throw the whole run away. GameController calls Load(false), so this branch is not taken there today. It matters for any caller that asks for the swap.

In Save, a truck with health at or below zero takes the same path as saveToUse being false: the flag is cleared and nothing is written. This keeps the stored data in line with the new Load rule, so a run Load would refuse is never written. The health check sits after !saveToUse in the condition, so clearing still works without reading Truck. For the write order, I lower the flag before writing the values and raise it as the last step. A throw partway then leaves the flag at 0, and no mixed run can be resumed.

Here is one example. A stored run has health 0, score 1200 and speed 8.5. Today Load sets the score to 1200, sets up the waves, restores the missions and calls SetHealth(0). After the change, Load logs the warning, sets "svUse" to 0 and leaves everything untouched. In a second example, speed is stored as NaN and all other values are fine. Today NaN reaches InitializeWaveDetails. After the change the run is discarded the same way. A normal run, say health 3, score 500, wave 2 and speed 6, restores exactly as before.

Tests should cover five cases. First, each rejected value (health 0, a negative counter, NaN speed) clears the flag and changes none of the game state. Second, a valid save still restores every field. Third, an empty terrain with forceTileSwap true skips ForceTerrain but still sets health. Fourth, Save with a dead truck leaves the flag at 0. Fifth, a throw in the middle of Save leaves the flag at 0 rather than 1. IsSavedGamePending still reports an invalid save as pending until Load runs. That is probably acceptable, since Load is where the run would be used.

@@ -79,6 +79,14 @@
 			
 			health = KeychainPrefs.GetInt(healthParam);
 			speed = KeychainPrefs.GetFloat(maxSpeedParam);
+			
+			// Nothing is applied from a save that cannot be resumed; it is dropped instead.
+			if (!IsRestorable())
+			{
+				Debug.LogWarning("The saved game holds values that cannot be resumed; discarding it.");
+				DelSavedGame();
+				return;
+			}
 		
 			GameController.instance.SetScore(score);
 			GameController.instance.SetDistance(distance);
@@ -104,8 +112,8 @@
 				MissionManager.Singleton.ActiveMissions[2].CurAmount = mission3Prog;
 			}
 			
-			// Scene is read but not applied here; only the terrain is, and only on request.
-			if (forceTileSwap)
+			// Scene is read but not applied here; only the terrain is, only on request and only if one was saved.
+			if (forceTileSwap && !string.IsNullOrEmpty(terrain))
 			{
 				RoadTileManager.instance.ForceTerrain(terrain);
 			}
@@ -121,13 +129,16 @@
 	public void Save(bool saveToUse)
 	{
 		// Clearing only resets the flag; stale values stay but are ignored.
-		if (!saveToUse)
+		// A truck with no health left is a run that is already over, so it is cleared rather than saved.
+		if (!saveToUse || Truck.instance.health <= 0)
 		{
 			KeychainPrefs.SetInt(useSavedParam, 0);
 			return;
 		}
 		
-		KeychainPrefs.SetInt(useSavedParam, 1);
+		// The flag stays down while the values are written and is raised only once all of them are in,
+		// so a failure halfway leaves no pending run made of old and new values.
+		KeychainPrefs.SetInt(useSavedParam, 0);
 		KeychainPrefs.SetInt(scoreParam, GameController.instance.score);
 		KeychainPrefs.SetInt(distParam, GameController.instance.distance);
 		
@@ -143,6 +154,37 @@
 		
 		KeychainPrefs.SetInt(healthParam, Truck.instance.health);
 		KeychainPrefs.SetFloat(maxSpeedParam, EnemyManager.instance.currMaxSpeed);
+		
+		KeychainPrefs.SetInt(useSavedParam, 1);
+	}
+	
+	/// <summary>
+	/// A loaded run can be resumed only with a live truck, counters that are not negative and a
+	/// finite speed that is not negative.
+	/// </summary>
+	bool IsRestorable()
+	{
+		if (health <= 0)
+		{
+			return false;
+		}
+		
+		if (score < 0 || distance < 0 || wave < 0)
+		{
+			return false;
+		}
+		
+		if (mission1Prog < 0 || mission2Prog < 0 || mission3Prog < 0)
+		{
+			return false;
+		}
+		
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	/// <summary>
 	/// Saves when the app is paused, but not on first start or game over, where the save is cleared
